The rate-up countdown settles on one card-drop effect when the display is enabled and never looks again. If the user holds several, it takes the first in the list rather than the one that lasts longest, and when that one ends, the longer one can be thrown away with it. An effect gained while the display is on stays unseen until the next enable. The countdown should follow the user's effects while it is on: always show the longest remaining time, pick up new effects within about a second, and clear finished ones once rather than on every frame.

The display decides what to count down in OnEnable only. The loop over _userData.effects stops at the first entry whose effectType is UprateDropCard, stores it in _effectData, and nothing assigns that field again from the list afterwards. Update then measures the same object on every frame. That is fine for a user who has exactly one effect before the display opens, and wrong in most other situations.

The first gap is the choice itself. List order says nothing about end dates, so with two matching effects the shown time depends on which one happens to come first. What the user cares about is how long the rate-up lasts, and that is decided by the effect with the latest end. Whether the game lets two such effects coexist still has to be checked, but the break in the loop treats the list as something that could hold more than one.

The second gap is more serious, and it sits in the expiry branch. DeleteUserEffect receives only the type, so it cannot know which entry has run out. If it removes every entry of that type, a longer effect goes with the short one. If it removes just one, the outcome is no better: _effectData stays set, so the next Update computes zero again and calls DeleteUserEffect again, which can then take the live effect. Either way the shared user data can lose something that is still running.

The third gap is the guard at the top of Update. With no effect at enable time, _effectData is null and Update returns at once, forever. An effect that arrives while the display is on only appears once the component is disabled and enabled again.

A concrete case helps. Say the first effect ends in 10 seconds and the second in 5000. The first difference is 100,000,000 file-time ticks, which divided by 10000000L gives 10, so _remainSecond is 10 today and the second effect is never measured. Ten seconds later the removal by type runs with 4990 seconds still left on the second. With the new selection the loop measures both, keeps 5000, and after those same ten seconds stands at 4990 with no removal at all.

So I want the selection in one method, SearchEffect, that measures every matching effect and keeps the greatest remaining time. It has a useful consequence for the removal: if the greatest value is zero, every matching effect has run out, so deleting by type is safe whichever way DeleteUserEffect behaves. I could instead make the removal target one specific effect, but that would need a different operation on the user data, which belongs to another class and is not needed once the selection is right.

An expired effect must still be selectable. If the loop skipped entries with zero seconds, a list holding only a finished effect would look like an empty one, the group would be hidden, and the entry would linger in the user data. Hence the effect == null test alongside the comparison: the first match is always taken, and later ones replace it only when they last strictly longer. On a tie the earlier entry stays, which for a single effect gives the same choice as today.

The search has to run again while the display is on. Doing it every frame would work, but walking the list and measuring each match that often is wasteful for something that changes rarely. Once a second is enough. The existing _updateTimer field is set to 1.0F in OnEnable and Update never counts it down, so I turn it into _nextSearchTime, a deadline that Update really compares against. I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime, because with a time scale of zero the delta is zero and a new effect would never be noticed.

Between searches Update still measures the current effect every frame, so the countdown turns over on the right frame and an end date extended in place is followed immediately. The label is rebuilt there only when the whole second differs from _remainSecond. When the measured time reaches zero, Update goes back to SearchEffect instead of straight to the removal, because a fresh effect may have been added in the last second and must not be swept away with the finished one.

The expiry branch also has to forget the effect locally. Setting _effectData to null there is what stops the removal from repeating on each following frame. The display does not go dead as a result, since Update now returns ahead of the search check only when _userData is null, and the periodic search carries on. Suppose the user data drops just one entry per call and two finished ones exist: the next search finds the other a second later and removes it too. When a search finds nothing it hides the group again, which is harmless if it is already hidden.

The remaining-time calculation exists twice today, once in OnEnable and once in Update, with the same catch and the same clamp. The search needs it per effect, so it becomes CalcRemainSecond, taking the effect as an argument and returning a value that is never negative. I keep the meaning of the catch: a failure still counts as no time left. Changing that to a retry is a separate question about how the system date can fail, and I do not want to mix it in. The explicit SetActiveRecursively(true) in OnEnable goes, since showing the group is the label reload's business; its branch for a positive time should be checked to do so.

One limit remains. If this component sits inside _viewGroup, hiding the group probably deactivates it as well, Update stops, and a new effect is not seen until something enables it again. That is already the case for such a layout, and the scene should be checked to see whether the component lives outside the group. Moving it would be a scene change, not something to solve here.

Tests should pin down the selection and the removal. Effects of 10 and 5000 seconds in either order must give 5000. A lone effect that passes its end must cause one DeleteUserEffect call, not one per frame, and a finished effect next to a live one must cause none. Starting with an empty list and adding an effect must show it within about a second, also with the time scale at zero. An effect removed elsewhere while it is shown should make the group disappear at the next search.

@@ -1,8 +1,9 @@
 /*
  * Shows how long the user's card-drop rate-up effect has left and hides the display group when
- * there is none. OnEnable picks the first matching effect from the user data. Each Update then
- * recomputes the remaining seconds against the system date and rebuilds the label. When the time
- * runs out, ReloadTimeLabel removes the effect from the user data and hides the group.
+ * there is none. SearchEffect picks the matching effect with the most time left. It runs on enable,
+ * once a second after that, and when the shown effect runs out. In between, Update rebuilds the
+ * label whenever the remaining seconds change. When no matching effect has time left,
+ * ReloadTimeLabel removes the effect from the user data and hides the group.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 	[SerializeField]
 	private GameObject	_viewGroup;
 	
-	private float	_updateTimer;
+	private float	_nextSearchTime;
 	private int	_remainSecond;
 	private TDUserData	_userData;
 	private TDUserEffectData	_effectData;
@@ -38,14 +39,31 @@
 		
 		this._userData = TDDataManager.instance.userData;
 		this._labelTimeRemain.text = "-- : -- : --";
+		this.SearchEffect();
+	}
+	
+	/// <summary>
+	/// 残り時間が最も長い効果を探して表示に反映
+	/// </summary>
+	private void SearchEffect()
+	{
+		// Real time keeps the search going even while the time scale is zero.
+		this._nextSearchTime = Time.realtimeSinceStartup + 1.0F;
+		this._remainSecond = 0;
 		
 		TDUserEffectData	effect = null;
 		foreach(TDUserEffectData eff in this._userData.effects)
 		{
-			if(eff.effectType == UserEffectType.UprateDropCard)
+			if(eff.effectType != UserEffectType.UprateDropCard)
+			{
+				continue;
+			}
+			int	second = this.CalcRemainSecond(eff);
+			// The first match is taken even when expired, so that it still gets removed below.
+			if(effect == null || this._remainSecond < second)
 			{
 				effect = eff;
-				break;
+				this._remainSecond = second;
 			}
 		}
 		if(effect == null)
@@ -57,25 +75,7 @@
 		{
 			this._effectData = effect;
 			
-			this._viewGroup.gameObject.SetActiveRecursively(true);
-			this._updateTimer = 1.0F;
-			
-			try
-			{
-				// File times count 100 ns ticks, so dividing by 10,000,000 gives whole seconds.
-				this._remainSecond = (int)((
-					this._effectData.endDate.ToFileTimeUtc() -
-					TDDataManager.instance.systemData.currentSystemDate.ToFileTimeUtc()) / 10000000L);
-			}
-			catch
-			{
-				// Any failure counts as expired, so the label reload below removes the effect.
-				this._remainSecond = 0;
-			}
-			if(this._remainSecond < 0)
-			{
-				this._remainSecond = 0;
-			}
+			// Shows the group, or removes the effect when even the longest one has run out.
 			this.ReloadTimeLabel();
 		}
 	}
@@ -98,32 +98,60 @@
 			// Running out of time also removes the effect from the shared user data, not just from
 			// this display.
 			this._userData.DeleteUserEffect(UserEffectType.UprateDropCard);
+			// Forget it here too, so the removal is not repeated on every following frame.
+			this._effectData = null;
 			this._viewGroup.gameObject.SetActiveRecursively(false);
 		}
 	}
 		
 	private void Update ()
 	{
-		if(this._userData == null || this._effectData == null)
+		if(this._userData == null)
 		{
 			return;
 		}
 		
+		if(this._nextSearchTime <= Time.realtimeSinceStartup)
+		{
+			this.SearchEffect();
+			return;
+		}
+		if(this._effectData == null)
+		{
+			return;
+		}
+		
+		int	second = this.CalcRemainSecond(this._effectData);
+		if(second == 0)
+		{
+			// Another effect may have been added since the last search.
+			this.SearchEffect();
+		}
+		else if(second != this._remainSecond)
+		{
+			this._remainSecond = second;
+			this.ReloadTimeLabel();
+		}
+	}
+	
+	/// <summary>
+	/// 効果の残り秒数を計算（0未満にはならない）
+	/// </summary>
+	private int CalcRemainSecond(TDUserEffectData effect)
+	{
+		int	second = 0;
 		try
 		{
-			this._remainSecond = (int)((
-				this._effectData.endDate.ToFileTimeUtc() -
+			// File times count 100 ns ticks, so dividing by 10,000,000 gives whole seconds.
+			second = (int)((
+				effect.endDate.ToFileTimeUtc() -
 				TDDataManager.instance.systemData.currentSystemDate.ToFileTimeUtc()) / 10000000L);
 		}
 		catch
 		{
-			this._remainSecond = 0;
+			// Any failure counts as expired.
+			second = 0;
 		}
-		if(this._remainSecond < 0)
-		{
-			this._remainSecond = 0;
-		}
-		
-		this.ReloadTimeLabel();
+		return Mathf.Max(0, second);
 	}
 }
